The folder tree orders every level by plain string comparison of names. Anything numbered therefore lands in an awkward order: "Chapter 10" shows up between "Chapter 1" and "Chapter 2", and the same happens for numbered folders, takes or drafts. I'd like an opt-in setting on the tree's data source that orders names with numbers by their value, so that "Chapter 2" comes before "Chapter 10", at the top level and at every nested level. When the setting is off, the tree must keep exactly today's order, so existing screens don't change.

Today both `SortData` and `SortChildrenData` build their groups with `OrderBy(y => y.Name)` and no comparer. That means `Comparer<string>.Default`, which compares whole strings character by character in the current culture. Digits are just characters to it, so a run of digits is never seen as a number. Three files named "File 1", "File 2" and "File 10" come out as "File 1", "File 10", "File 2". At the first difference, the "0" in "File 10" meets the end of "File 1" and then the "2" of "File 2" decides the rest. For a tree that mostly shows user-named folders and files, this is the common case, not an edge case.

The sort is spread over five `OrderBy` calls. Three are in `SortData`, one each for folders, files and cloud folders. Two are in `SortChildrenData`, one for folders and one for files and cloud files mixed together. The grouping is fixed and has nothing to do with how names compare, so I only want to change what "ordered by Name" means. I don't want to touch which groups exist or what order they come in. The obvious place is the comparer argument that `OrderBy` already accepts. Each of the five calls becomes `OrderBy(y => y.Name, NameComparer)`. The keys stay as they are, the group filters stay as they are, and the recursion through `SortChildrenData` stays as it is.

I make it opt-in with a public boolean on the data source, `UseNaturalNameOrder`, defaulting to false. A private `NameComparer` property returns either the new natural comparer or `Comparer<string>.Default`. Returning exactly `Comparer<string>.Default` when the flag is off matters. That is the comparer `OrderBy` uses when none is passed, so with the flag off every sort produces the same sequence as now. The view controller creates the data source, assigns `SystemTree`, appends the cloud library and calls `SortData()`. It never sets the flag, so it keeps getting the order it gets today.

I also considered a plain `IComparer<string>` property that callers could set. That is more general, but it pushes every caller toward writing its own comparer, and the one ordering anyone actually needs here is the numeric-aware one. A simple on/off switch also fits better with whatever settings screen may later drive it. Another option was sorting on a derived key, such as names padded with zeros. That breaks down on long digit runs, and it produces odd results for names that differ only in leading zeros.

The comparer itself is a small nested class, `NaturalNameComparer`, with one shared instance. It walks both strings in parallel. At each position it takes the maximal run that is either all ASCII digits or all non-digits. Non-digit runs are compared with `string.Compare` in the current culture, so letters order just as they do now. When both runs are digits, it strips leading zeros, compares the lengths of what remains, and only on a tie compares the characters ordinally. Because it never parses to an integer type, a name containing a thirty-digit serial number can't overflow. The comparison stays correct for any length.

I limit "digit" to '0' through '9' instead of using `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits. Comparing those ordinally alongside ASCII digits would rank them by code point, not by value. Keeping them in the text runs leaves them under culture comparison, as they are today.

When one name runs out of pieces, or every piece compares equal, the comparer falls back to a whole-string culture comparison. This handles two cases. "a01" and "a1" have equal numeric pieces, so without a fallback they would tie. The fallback compares "0" against "1" and puts "a01" first, and that is deterministic. It also handles a name that is a prefix of another. "File" against "File 2" compares the text runs "File" and "File " in culture order, and the shorter one already comes first. The fallback is never reached there, but it would give the same answer.

I also guard against null names. `ReferenceEquals` returns 0 for two nulls. A null sorts before any string, which matches what `Comparer<string>.Default` does with nulls. With the flag switched on, an item without a name therefore keeps its place at the front of its group and doesn't throw. All of this assumes `Name` on `DisplayItemMac` is a string. It probably is, since the existing `OrderBy` calls would otherwise need a different comparer type. I should confirm it when building.

Here is a worked example with the flag on. A top level of [File "File 10", Folder "Take 2", File "File 2", Folder "Take 10"] becomes [Folder "Take 2", Folder "Take 10", File "File 2", File "File 10"]. With the flag off it becomes [Folder "Take 10", Folder "Take 2", File "File 10", File "File 2"], exactly as the current lines give. A second example: children "v1.10" and "v1.9" of a folder. Pieces are "v", "1", ".", then "10" against "9". After trimming, the lengths are 2 and 1, so "v1.9" comes first under natural order. Under the default it comes second.

Nothing else in the class needs to change. `GetChildrenCount`, `GetChild` and `ItemExpandable` read `SystemTree` and `Children` in whatever order sorting left them. `GetIndexForItem` uses `IndexOf` on the top-level list, so it reports positions in the new order automatically. The summaries on `SortData` and `SortChildrenData` say "ordered by Name", and that stays true under either setting. The `SortData` example only uses single-letter names, so it holds under both orders too. The flag's own summary documents the difference. Callers that toggle the flag have to call `SortData` again for the tree to reflect it, because the sort is still computed eagerly and stored in `SystemTree` and `Children`, just as today.

A test should build a small tree with numbered names at the top level and at least two levels deep. It should check that with the flag off the order matches what the current implementation produces, including "File 10" before "File 2". With the flag on, it should check "File 2" before "File 10" at every level. It should also cover names that differ only by leading zeros and give a stable order, a digit run longer than any integer type, and a null name that sorts first rather than throwing. One more case should confirm that the grouping is unaffected: folders stay ahead of files, and cloud folders stay after files at the top level. Sorting only ever happens inside a group.

One subtlety remains in the comparer. Mixing culture comparison of text pieces with numeric comparison of digit pieces is only consistent if a piece boundary falls in the same place in both strings. A digit run against a text run is compared as text. So "1a" against "a1" decides on "1" against "a" in culture order, as the default would. That keeps the ordering total and transitive enough for `OrderBy`'s stable sort.

@@ -22,6 +22,21 @@
         /// do not see the sorted order.
         /// </summary>
         public List<DisplayItemMac> SystemTree = new List<DisplayItemMac>();
+
+        /// <summary>
+        /// When true, SortData and SortChildrenData order names so that runs of digits compare by
+        /// numeric value ("File 2" before "File 10"); when false (the default), names keep the
+        /// default string ordering. Call SortData again after changing it.
+        /// </summary>
+        public bool UseNaturalNameOrder { get; set; }
+
+        IComparer<string> NameComparer
+        {
+            get
+            {
+                return UseNaturalNameOrder ? (IComparer<string>)NaturalNameComparer.Instance : Comparer<string>.Default;
+            }
+        }
         public SystemTreeDataSource()
         {
         }
@@ -62,7 +77,7 @@
 
                 if (SystemTree.Any(x => x.DocumentType == ObjectType.Folder))
                 {
-                    var dataView = SystemTree.Where(x => x.DocumentType == ObjectType.Folder).OrderBy(y => y.Name);
+                    var dataView = SystemTree.Where(x => x.DocumentType == ObjectType.Folder).OrderBy(y => y.Name, NameComparer);
                     if (dataView != null)
                     {
                         foreach (var dataRow in dataView)
@@ -80,7 +95,7 @@
 
                 if (SystemTree.Any(x => x.DocumentType == ObjectType.File))
                 {
-                    var dataView = SystemTree.Where(x => x.DocumentType == ObjectType.File).OrderBy(y => y.Name);
+                    var dataView = SystemTree.Where(x => x.DocumentType == ObjectType.File).OrderBy(y => y.Name, NameComparer);
                     if (dataView != null)
                     {
                         foreach (var dataRow in dataView)
@@ -96,7 +111,7 @@
 
                 if (SystemTree.Any(x => x.DocumentType == ObjectType.CloudFolder))
                 {
-                    var dataView = SystemTree.Where(x => x.DocumentType == ObjectType.CloudFolder).OrderBy(y => y.Name);
+                    var dataView = SystemTree.Where(x => x.DocumentType == ObjectType.CloudFolder).OrderBy(y => y.Name, NameComparer);
                     foreach (var dataRow in dataView)
                     {
                         if (dataRow.Children.Any())
@@ -127,7 +142,7 @@
                 var dataTableView = new List<DisplayItemMac>();
                 if (displayItem.Children.Any(x => x.DocumentType == ObjectType.Folder))
                 {
-                    var dataView = displayItem.Children.Where(x => x.DocumentType == ObjectType.Folder).OrderBy(y => y.Name);
+                    var dataView = displayItem.Children.Where(x => x.DocumentType == ObjectType.Folder).OrderBy(y => y.Name, NameComparer);
 
                     foreach (var dataRow in dataView)
                     {
@@ -138,7 +153,7 @@
 
                 if (displayItem.Children.Any(x => x.DocumentType == ObjectType.File || x.DocumentType == ObjectType.CloudFile))
                 {
-                    var dataView = displayItem.Children.Where(x => x.DocumentType == ObjectType.File || x.DocumentType == ObjectType.CloudFile).OrderBy(y => y.Name);
+                    var dataView = displayItem.Children.Where(x => x.DocumentType == ObjectType.File || x.DocumentType == ObjectType.CloudFile).OrderBy(y => y.Name, NameComparer);
 
                     foreach (var dataRow in dataView)
                     {
@@ -151,6 +166,61 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares names piece by piece: each run of ASCII digits is compared by numeric value
+        /// (leading zeros ignored, any length), every other run as text in the current culture.
+        /// Names whose pieces all match fall back to the default string ordering, so "a01" and
+        /// "a1" still get a stable order.
+        /// </summary>
+        class NaturalNameComparer : IComparer<string>
+        {
+            internal static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool xDigit = IsAsciiDigit(x[i]);
+                    bool yDigit = IsAsciiDigit(y[j]);
+                    int xEnd = i, yEnd = j;
+                    while (xEnd < x.Length && IsAsciiDigit(x[xEnd]) == xDigit) xEnd++;
+                    while (yEnd < y.Length && IsAsciiDigit(y[yEnd]) == yDigit) yEnd++;
+                    var xPart = x.Substring(i, xEnd - i);
+                    var yPart = y.Substring(j, yEnd - j);
+
+                    int result;
+                    if (xDigit && yDigit)
+                    {
+                        var xNumber = xPart.TrimStart('0');
+                        var yNumber = yPart.TrimStart('0');
+                        result = xNumber.Length.CompareTo(yNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(xNumber, yNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = string.Compare(xPart, yPart, StringComparison.CurrentCulture);
+                    }
+                    if (result != 0) return result;
+                    i = xEnd;
+                    j = yEnd;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCulture);
             }
         }
 
